The topology management server converter can be given a server but can never let go of it. SetServer insists on a valid server, so once one is connected the converter refers to it until another takes its place, and code holding the converter has no typed way to see which server is connected. A converter that outlives its server therefore keeps a stopped server alive and reachable. Let callers disconnect a specific server, learn whether that took effect, and read the currently connected one. A late disconnect by a replaced server must not affect its successor. SetServer keeps its present behaviour for callers.

SetServer is a one-way door at the moment. It requires a non-null argument, requires that argument to be an ITopologyManagementServer, and then stores it in this.server. Both checks are right for connecting, but together they mean there is no legal call that empties the field again. The only way to make the converter forget a server is to hand it a different one.

That matters because of how long the converter lives. TopologyManagementClientServiceManager creates it once, keeps it in a readonly field and has a public property of the converter's type, so the converter probably lasts as long as the manager does. A topology server that has been shut down then stays referenced for the rest of that time, and requests probably still reach it. Code holding the converter also cannot tell which server is behind it, since nothing in this class gives the stored reference back as an ITopologyManagementServer.

The shortest route would be to let SetServer accept null as "disconnect". I do not want that. The null contract there catches a real wiring mistake, and loosening it would turn a forgotten server into a silent disconnect. A separate ReleaseServer keeps SetServer strict and makes the intention readable where it is called. It gets the same DbC null check, because asking to release nothing is equally a mistake by the caller.

ReleaseServer takes the server to release instead of simply clearing whatever is there. Suppose server A is connected, then B replaces it, and A's shutdown code runs afterwards. A release without an argument would throw B out. Comparing references means A's late call finds B in the field, leaves it alone and returns false. I use object.ReferenceEquals because identity is the question here, not any notion of equality a server class may define. A server of some other type needs no extra contract: SetServer could never have stored it, so it just gets false.

Working through values: today, after SetServer(A), the field holds A, and SetServer(null) fails the contract before the assignment, so A stays. With the new members, SetServer(A) followed by ReleaseServer(A) returns true and ConnectedServer is null. With SetServer(A), SetServer(B), ReleaseServer(A), the result is false and ConnectedServer is still B. A second ReleaseServer(A) after a successful one also returns false, so shutdown code may run twice without harm.

Comparing and clearing are two steps, and a SetServer(B) landing between them would be wiped out by A's release. That would break exactly the guarantee the comparison exists for, so the assignment in SetServer and the compare-and-clear in ReleaseServer share one private lock. The contract checks stay outside it, since they only look at the argument. ConnectedServer reads the reference without the lock: a reference read is atomic, and any answer may be out of date by the time the caller uses it anyway. Its comment therefore tells callers to expect null when nothing is connected.

I read this.server directly and do not keep a second typed field beside it. Two fields could drift apart, and the cast in the property is cheap. The field probably comes from BaseServerConverter, and whatever forwards requests there will now be able to meet null after a release. That should be the same state as a converter that has never been given a server, so it is probably handled already, but it still has to be checked before anyone calls ReleaseServer while requests are in flight. The signature of SetServer, its checks and their order stay as they are, so the manager's existing SetServer call needs no adjustment.

Tests should pin down the sequences above: release of the connected server, late release after a replacement, repeated release, and release on a fresh converter, checking both the returned value and ConnectedServer each time. One more case should reconnect after a release, because a converter that outlives one server is only useful if it can take the next. A null argument to ReleaseServer should fail the contract and leave the connected server in place.

@@ -30,9 +30,16 @@
     ///  communicates with a server component. Only the Communication Core needs to distinguish
     ///  between service requests sent from a consumer or from a server. The DesignByContract error
     ///  library must be included when using this class.
+    ///  A converter can outlive its server. <c>SetServer</c> connects a server and
+    ///  <c>ReleaseServer</c> disconnects it again.
     /// </remarks>
     public class TopologyManagementServerConverter : BaseServerConverter
     {
+        /// <summary>
+        ///  Guards connecting and disconnecting of the server.
+        /// </summary>
+        private readonly object serverLock = new object();
+
         /// <summary>
         ///  Default constructor of <c>TopologyManagementServerConverter</c>.
         /// </summary>
@@ -43,6 +50,15 @@
             Log.Notice(this, "MethodEnter: Constructor TopologyEventsServerConverter");
         }
 
+        /// <summary>
+        ///  Gets the topology management server that is currently connected, or <c>null</c> if
+        ///  none has been set or the last one has been released.
+        /// </summary>
+        public ITopologyManagementServer ConnectedServer
+        {
+            get { return this.server as ITopologyManagementServer; }
+        }
+
 
 
         /// <summary>
@@ -50,6 +66,10 @@
         ///  to pass the FDT-services object instance to the service bus converter.
         /// </summary>
         /// <param name="abstractServer">Reference to a FDT-service object instance.</param>
+        /// <remarks>
+        ///  A server that is already connected is replaced. Use <c>ReleaseServer</c> to disconnect
+        ///  a server without connecting another one.
+        /// </remarks>
         public override void SetServer(IAbstractServer abstractServer)
         {
             // The server reference is set only after both contract checks pass, so a failed check
@@ -66,7 +86,38 @@
 
             // Because of the check above, this cast always succeeds, and the field is never set to
             // null from this path.
-            this.server = abstractServer as ITopologyManagementServer;
+            lock (this.serverLock)
+            {
+                this.server = abstractServer as ITopologyManagementServer;
+            }
+        }
+
+        /// <summary>
+        ///  Disconnects the given server, so that the converter no longer refers to it.
+        /// </summary>
+        /// <param name="abstractServer">Reference to the server that is to be disconnected.</param>
+        /// <returns>
+        ///  <c>true</c> if the server was connected and is now released; <c>false</c> if another
+        ///  server or none is connected, in which case nothing changes.
+        /// </returns>
+        public bool ReleaseServer(IAbstractServer abstractServer)
+        {
+            Log.Notice(this, "MethodEnter: ReleaseServer");
+
+            DbC.RequireParameterNotNull(this, abstractServer);
+
+            lock (this.serverLock)
+            {
+                // A late release of a server that has already been replaced must not disconnect
+                // its successor.
+                if (!object.ReferenceEquals(this.server, abstractServer))
+                {
+                    return false;
+                }
+
+                this.server = null;
+                return true;
+            }
         }
     }
 }
